Changing the master music volume while a track plays throws away the volume that track was started with. A track started at half volume jumps to the full master level as soon as the player touches the music slider, although starting it again would give the scaled level. A master change should keep the current track's own level in proportion, including after switching tracks and resuming an earlier one. A resumed track that was never started with a volume should use its entry's volume. Music started at full volume must sound as it does today.

The two places that set a music level disagree. When a track starts, PlayMusic computes finalVolume as volume * masterMusicVolume, so the level the caller asked for is scaled by the master. When the master changes later, ChangeMasterMusicVolume stores the value and passes that same bare value to ChangeMusicVolumeToCurrentSelection. The requested volume lives only in a parameter of PlayMusic and is gone by then, so the second calculation has nothing to scale.

Take a track started at 0.5 with the master at 1. It starts at 0.5. If the master then moves to 0.8, the present line sends 0.8, so lowering the master makes the music louder. Starting the same track again at that master would give 0.4, and 0.4 is what the master change should send too. With the volume remembered, the call becomes 0.8 * 0.5, and both paths agree.

I considered asking the controller for the track's present volume and rescaling it by the ratio of the new master to the old one. That breaks once the master reaches 0, because the ratio cannot be recovered from silence, and in the middle of a fade the value read back would probably be a passing one. Remembering the unscaled request avoids both problems: going from master 0 back to 0.8 still gives 0.4 for the track in the example, since every result is computed afresh from the request.

A single remembered number would cover one track, but not switching between tracks. If one track starts at 0.5, a second starts at 1 and the first is resumed, one number would still hold 1. So I keep the requested volumes by clip name, together with the entry that was last played or resumed. With the master then set to 0.6, the present code sends 0.6 and the new code sends 0.3 for the resumed track. Keying by name suits this class, because ResumeMusic already works on a registered entry that it looks up by name.

Two cases have no remembered request. Before anything has been played or resumed there is no current entry, and a factor of 1 keeps the bare master value going to the controller as it does now. A track that is resumed without ever having been played has no request either; it was probably loaded at its entry volume times the master, so GetVolume is the consistent fallback. An explicit request of 0 must not be mistaken for a missing one, which is why the lookup relies on TryGetValue and not on comparing the number.

In PlayMusic the request has to be recorded ahead of the branch on fadetime, so that a faded start and a direct start are treated alike. The finalVolume calculation itself stays as it is. ResumeMusic only needs to mark the resumed entry as current; it should not overwrite the remembered volume, since no new one is given there. The comment in ChangeMasterMusicVolume about sending the new level also has to say that the track's own volume is included.

Existing callers are safe. The game's core starts music by name and fade time without giving a volume, which probably means full volume, so the factor is 1 and a master change sends exactly the number it sends today. No signature changes. One assumption still has to be checked in the controller: that its current selection follows the track last played or resumed. The method's name suggests so, but if resuming does not move the selection, the factor would belong to the wrong track. How the controller handles a master change during a running fade is also its own matter, and I leave that alone.

A test should pin down the value that reaches the controller, compared with a small tolerance because these are floats. It should cover a start at 0.5 followed by a master of 0.8, a trip through master 0 and back, a start at 1 that yields the bare master, the switch and resume sequence, a master change before any music has been played, and a track resumed without a prior play. Running the first case both with and without a fade time would confirm that the two branches record the request equally.

@@ -34,6 +34,15 @@
         private float masterMusicVolume = 1f;
         private float masterSoundVolume = 1f;
         /// <summary>
+        /// The volume each track was last played with, before the master is applied, so that a
+        /// later master change can be scaled by it.
+        /// </summary>
+        private readonly Dictionary<string, float> musicVolumesByName = new Dictionary<string, float>();
+        /// <summary>
+        /// The entry last played or resumed; null until then.
+        /// </summary>
+        private AudioFile currentMusic;
+        /// <summary>
         /// These flags hold settings made before initialisation and are handed to the controller
         /// when it is set up.
         /// </summary>
@@ -132,9 +141,29 @@
             masterMusicVolume = value;
             if (GetIsReady)
             {
-                // The new music level is sent to the controller at once.
-                audioController.ChangeMusicVolumeToCurrentSelection(value);
-            }
+                // The new music level is sent to the controller at once, scaled by the current
+                // track's own volume: a track played at 0.5 with a new master of 0.8 gets 0.4.
+                audioController.ChangeMusicVolumeToCurrentSelection(value * GetCurrentMusicVolume());
+            }
+        }
+
+        /// <summary>
+        /// The current track's volume without the master.
+        /// </summary>
+        private float GetCurrentMusicVolume()
+        {
+            if (currentMusic == null)
+            {
+                // Nothing was played or resumed yet, so the master is passed on unscaled.
+                return 1f;
+            }
+            float volume;
+            if (musicVolumesByName.TryGetValue(currentMusic.Name, out volume))
+            {
+                return volume;
+            }
+            // Resumed without ever being played: the entry's own volume applies.
+            return currentMusic.GetVolume();
         }
 
         public void ChangeMasterSoundVolume(float value)
@@ -326,6 +355,9 @@
             // The requested volume, not the entry's own, is scaled by the master: 1 × 0.7 gives
             // 0.7.
             float finalVolume = volume * masterMusicVolume;
+            // The unscaled request is kept for later master volume changes.
+            musicVolumesByName[music.Name] = volume;
+            currentMusic = music;
             if (fadetime > 0f)
             {
                 audioController.FadeInMusic(fadetime, music.GetId(), finalVolume);
@@ -352,6 +384,8 @@
             AudioFile loaded = GetIsReady && music != null ? FindAudio(music.Name) : null;
             if (loaded != null)
             {
+                // The resumed track is current again and keeps the volume it was played with.
+                currentMusic = loaded;
                 audioController.ResumeMusic(loaded);
             }
         }
